Every per-character upgrade array in the saved progress (HP, Recovery, Shield, Speed, Atomic, Attack, Critical, Balance, BallSpeed) has to be created or resized on its own by whatever code builds or loads a save. If one is missed, or a save is shorter than the current roster, reading a stat for a new character throws IndexOutOfRangeException, or NullReferenceException when the array is null. The save class itself should offer one way to make all nine cover a given number of characters. Existing values must be kept and nothing added to the saved format.

The class is a bag of public fields with no behaviour. Nine of them are per-character stat arrays: HP, Recovery, Shield, Speed, Atomic, Attack, Critical, Balance and BallSpeed. The comment above them already warns that none has a fixed length and that an index outside the length each array was given throws IndexOutOfRangeException. The header adds that a fresh instance leaves every array null.

Callers index these arrays directly by character. PlayerControl reads data.Atomic[t], data.Attack[t], data.Critical[t] and data.Balance[t] to work out EPCharge and the weapon values. InGameData builds a fresh GameData and allocates d.BallSpeed = new float[characters]. That code probably repeats the same allocation for each of the other eight arrays. The knowledge "these nine arrays belong together and must all be as long as the roster" therefore lives outside the class, spread over as many lines as there are arrays. Any code that migrates an older save has to list all nine again.

That spread is the weakness I want to remove. If a new character is added to the game, a save written with the old roster has arrays one entry too short. If someone adds a tenth stat array later, every allocation site has to learn about it. Missing one array in one place shows up only when that character is first played. The failure then looks like a crash in PlayerControl rather than a sizing mistake.

I plan to add one public method, EnsureCharacterCount(int characters), plus a private generic helper, Grow<T>(ref T[] array, int length). The method calls Grow once per stat array, so the list of nine appears exactly once, next to the fields themselves. Grow resizes with Array.Resize only when the array is null or shorter than the requested length. Array.Resize keeps existing elements and pads with default values, and it turns a null reference into a new array of the given size. One call therefore covers a brand-new save, a short legacy save and an already-correct save.

I considered two other designs. The first makes the method allocate fresh arrays, mirroring new float[characters] in InGameData. That would wipe a loaded player's upgrade levels, so it cannot double as a migration step. The second also shrinks arrays that are too long. That throws away saved progress for no gain, since a longer array never causes an index error. Growing only is the one behaviour that is safe in every case.

I also considered a computed property that reports how many characters the arrays cover. That is tempting, but a JSON serializer that walks public properties would write it into the save and change the stored format. Methods carry no state, and the helper is static. The field set, and so what BinaryFormatter or JsonUtility write, stays exactly as it is. No field is renamed, so every caller line still compiles and reads the same values.

Edge cases need care. A negative count with a non-null array would quietly pass Grow's comparison. With a null array, Array.Resize would throw. To make this consistent, EnsureCharacterCount checks for a negative count first and throws ArgumentOutOfRangeException naming the parameter. A count of zero turns null arrays into empty ones and leaves others alone. Array.Resize swaps in a new array object, so any code that kept a reference to the old array keeps the old, shorter one. Callers should read the field again after the call. The doc comment says so. bLock and bPetLock are left out on purpose. bPetLock is sized by pets, not characters, and I would rather not guess how long bLock should be.

The comments need mending too. The header says the class has no methods, which becomes false. It now says the only methods size the stat arrays and add nothing to the save. The comment above the arrays keeps its IndexOutOfRangeException warning, which is still true for an unsized array. It also names the nine as per-character levels and points to the method that sizes them together.

Two examples. Take a save whose Atomic array is {2, 1, 0} and a roster of four characters. Today PlayerControl with t = 3 throws IndexOutOfRangeException on data.Atomic[3]. After EnsureCharacterCount(4), Atomic becomes {2, 1, 0, 0}, so data.Atomic[3] is 0 and EPCharge comes out as 1f. The first three values are untouched. In the second example, HP is null on a new instance. EnsureCharacterCount(2) makes it a two-element array of zeros, while an Attack array already of length 5 stays the same object with the same five values.

A test should cover four things. It should check that a null array becomes the requested length with zero entries. It should check that a shorter array keeps its prefix and is padded with zeros. It should check that a longer array keeps its length and identity. Finally, it should check that a negative count throws ArgumentOutOfRangeException even when every array is already allocated. Serialising an instance before and after should produce the same set of field names.

@@ -1,7 +1,8 @@
 /*
- * Holds saved progress as plain public fields with no methods, so whatever code saves or loads it
- * reads and writes these fields directly. The class sets no defaults, so a new instance has null
- * arrays, zero numbers and false flags until code assigns them.
+ * Holds saved progress as plain public fields, so whatever code saves or loads it reads and writes
+ * these fields directly. The only methods size the per-character stat arrays; they hold no state of
+ * their own and add nothing to what is saved. The class sets no defaults, so a new instance has
+ * null arrays, zero numbers and false flags until code assigns them.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,9 @@
     public bool[] bLock;
 
     /// <summary>
-    /// None of the arrays has a fixed length here, so every index must stay within the length each
-    /// array was given, or an IndexOutOfRangeException is thrown.
+    /// Per-character upgrade levels, indexed by character. None of the arrays has a fixed length
+    /// here, so every index must stay within the length each array was given, or an
+    /// IndexOutOfRangeException is thrown. EnsureCharacterCount sizes all nine in one call.
     /// </summary>
     public float[] HP;
     public float[] Recovery;
@@ -93,4 +95,33 @@
     public float totalKill;
     public float totalPlayTime;
     public float totalEarnMoney;
+
+    /// <summary>
+    /// Makes every per-character stat array (HP through BallSpeed) hold at least
+    /// <paramref name="characters"/> entries. Existing entries keep their values, new ones start at
+    /// zero and a null array becomes a new one. Arrays that are already long enough are left as they
+    /// are, so no saved progress is dropped. A grown array is a new object, so read the field again
+    /// after calling this.
+    /// </summary>
+    public void EnsureCharacterCount(int characters)
+    {
+        if (characters < 0)
+            throw new ArgumentOutOfRangeException("characters");
+
+        Grow(ref HP, characters);
+        Grow(ref Recovery, characters);
+        Grow(ref Shield, characters);
+        Grow(ref Speed, characters);
+        Grow(ref Atomic, characters);
+        Grow(ref Attack, characters);
+        Grow(ref Critical, characters);
+        Grow(ref Balance, characters);
+        Grow(ref BallSpeed, characters);
+    }
+
+    static void Grow<T>(ref T[] array, int length)
+    {
+        if (array == null || array.Length < length)
+            Array.Resize(ref array, length);
+    }
 }
